While a soul is being dragged, its entry in the inventory looks the same as before, so the icon shows at full strength in two places. Let designers optionally fade the source icon during the drag, restoring it afterwards. Existing prefabs should look unchanged until configured.

When a drag begins, OnDragDropStart instantiates a copy of the whole item into _DragObject and does nothing to the item's own _SoulSprite at that point. The player therefore sees the same icon at the same strength both under the pointer and where it was picked up. Nothing among the serialized fields lets a designer change that, since they only reference the sprite and the two labels.

I want a serialized opacity factor, _DragSourceAlpha, limited to the range 0 to 1 and defaulting to 1. I fade the sprite instead of deactivating the object because the drag runs on this very component, and switching the object off could probably interrupt it. The labels stay readable, which helps the player see which entry is in hand. The order matters at the start: the fade has to follow Instantiate, otherwise the copy would inherit the faded sprite.

The factor multiplies whatever alpha the sprite already has, and that alpha is remembered so the end of the drag puts back the real value and not an assumed 1. With a sprite at alpha 1 and a factor of 0.4, the source stays at 1 during a drag today; with the option it drops to 0.4 and returns to 1. A sprite at 0.8 with a factor of 0.5 goes to 0.4 and comes back to 0.8. With the default factor, 0.8 stays 0.8 throughout. A flag keeps a second start from recording the faded value as the original.

Restoring belongs in OnDragDropEnd right after the base call and ahead of the _bSlot check, so it happens whether or not a slot was hit, and before any drop handling can refresh the item. It relies on the base class always delivering an end for each start, which still has to be checked for an item disabled mid-drag. A test should pin down the copy's alpha, the faded source, and the restored value after both a successful and a missed drop.

@@ -13,6 +13,13 @@
     [SerializeField] private UISprite _SoulSprite;
     [SerializeField] private UILabel _SoulGrade;
     [SerializeField] private UILabel _SoulAbility;
+
+    // Multiplies the alpha of this item's sprite while its copy is dragged. 1 means no fade.
+    [SerializeField] [Range(0.0f, 1.0f)] private float _DragSourceAlpha = 1.0f;
+
+    // The sprite's own alpha, kept from drag start to drag end.
+    private bool _bFaded;
+    private float _OriginAlpha;
 
     private ZBSoulInfo _SoulInfo;
 
@@ -74,6 +81,14 @@
         // The whole item is cloned, then all of its children are turned off except the sprite, so
         // only the icon follows the pointer.
         _DragObject = Instantiate(gameObject) as GameObject;
+
+        // Fade only after cloning, so the copy keeps the sprite's own alpha.
+        if (!_bFaded)
+        {
+            _bFaded = true;
+            _OriginAlpha = _SoulSprite.alpha;
+            _SoulSprite.alpha = _OriginAlpha * _DragSourceAlpha;
+        }
        
         NGUITools.SetActiveChildren(_DragObject, false);
         _DragObject.GetComponent<ZBUIDragDropSoulItem>().SoulSprite.gameObject.SetActive(true);
@@ -115,6 +130,12 @@
     {
         base.OnDragDropEnd();
 
+        if (_bFaded)
+        {
+            _SoulSprite.alpha = _OriginAlpha;
+            _bFaded = false;
+        }
+
         if( _bSlot )
         {
             // The HUD does the placing; this item only passes on the remembered slot and its own
